Appending a tween that is already on a timeline puts it in the wrong place. The end of the timeline is measured while the tween still counts towards it, so the tween lands after its own old end and leaves a silent gap. The same happens with appendMultiple, and with a sequence whose list holds a timeline and a tween taken from it. Moved tweens should follow directly on what remains. A timeline placed on one that it already holds should be ignored, as placing it on itself is today, because the two would otherwise hold each other.

The trouble starts in append. It calls insert(tween, Duration + offset), and Duration is read while the tween is still wherever it was. For a fresh tween that does no harm, because it is not part of this timeline yet. For a tween that already sits here, the length being measured includes the very thing that is about to move. The old place is only given up later, inside InsertAt, where child.m_timeline.RemoveChild(child) runs after the start time has long been fixed.

A small example shows it. Take a timeline with tween A from 0 to 1 and tween B from 1 to 3, neither with a delay. Calling append(B) today reads a length of 3, so B is put at 3 and would end at 5. Nothing is left between 1 and 3, and the timeline plays two empty seconds. What a caller means by putting B at the end is that it follows A. With B taken off first, the length is 1, B goes back to 1, and it ends at 3.

appendMultiple has the same flaw, only wider. It passes Duration + offset on to insertMultiple, and every listed tween that is already on the timeline still counts in that number. If both A and B from the example are handed over again with the default alignment, they start at 3 today, although the timeline holds nothing else. Once both are off it, the length is 0 and they start at 0, each after its own delay.

insertMultiple has a quieter form of it. With SEQUENCE each tween starts when the one before ends, so the length of an earlier item matters while later items are being placed. Suppose the list is an inner timeline followed by a tween x that still sits on that inner timeline, where y runs from 0 to 1 and x from 1 to 3. The inner timeline is placed at 0 and measured as 3 long, so x goes to 3. Moving x then shrinks the inner timeline to 1, which leaves a gap from 1 to 3. If x leaves its old place before anything is put down, it lands at 1.

So the rule I want is the same everywhere: whatever is going to be placed leaves its old place first, and only then is anything measured. The alternative would be to compute a length that skips certain children. That works for a direct child, but not for a tween sitting deeper, on a timeline held by this one, because the length of that inner timeline would also have to be computed without it. Taking the tween off really does shorten every level above it, with no second way of measuring.

Another option would be to subtract the tween's own length from Duration. That is wrong as soon as tweens overlap or the moved one is not last. In the example, taking 1 off for A would put it at 2, in the middle of B, whereas B still ends at 3. Moving A with append should give 3, which is also what happens today. The gap A leaves at the front stays, since append places one tween and should not shift the others.

Taking things off early makes one check more urgent. InsertAt refuses only child == this. If an outer timeline holds an inner one and somebody puts the outer on the inner, the present code takes the outer off its parent and sets its m_timeline to the inner, so each is on the other. Neither is then reachable from the top level, and asking either for its length probably recurses without end. If append detached first and InsertAt refused afterwards, the tween would be lost altogether, so the decision has to come before the detaching.

CanHold makes that decision. It starts at this timeline and walks up through m_timeline; if it meets the child on the way, the child is this timeline or something that holds it, and the answer is no. It also says no to null, which lets append use it in place of its null check. The walk is as long as the nesting is deep, so it costs next to nothing. Being refused means being ignored, which is how InsertAt already treats a timeline put on itself.

Detach is the few lines InsertAt already has for leaving the old timeline, pulled out so that append and the list methods can use them too. InsertAt keeps calling it, because direct callers such as the constructors, which put new objects on the root, still go through there. After append has detached a tween, the second call finds m_timeline null and does nothing. RemoveChild itself can stay as it is.

For lists, DetachAll goes through ToList(tweens) just as the loop does now, drops whatever is not a tween or can not be held, detaches the rest and returns them in order. insertMultiple then loops over that result. appendMultiple calls it before reading Duration and still passes the original tweens argument on, so an override of insertMultiple would receive what it receives today. Going through the list twice is harmless, since the second round finds the tweens already free.

Duplicates in a list deserve a thought. If the same tween appears twice, it is detached once, remains holdable, and is returned twice, so it is placed twice and the second placement wins, as it does now. A timeline in its own list used to pass the null check and reach the placing code; now it is left out from the start, like an item that is not a tween, and so probably takes up no stagger step either.

Detaching the whole list up front can not change the answer of CanHold halfway. Only items that do not hold this timeline are ever detached, so the chain above this timeline stays the same during the loop. The order among children with equal start times should stay as well: each listed tween is removed before it is inserted either way, so it comes in after the ones already there, in list order.

Ordinary callers should notice nothing. The game code mostly appends tweens straight from Tween.to, and the close animation in RxForgeItemSelectView passes a joined list of animations to appendMultiple. A tween that sits on the top level or on an unrelated timeline does not count in this timeline's length, so removing it sooner leaves Duration + offset unchanged. Names, parameters and defaults of the public methods remain the same, and insert needs no change because InsertAt does the check.

Tests should pin down the start times. Appending B again in the example must leave it at 1, and appending A must put it at 3. appendMultiple with both must start from 0, and the sequence of the inner timeline followed by x must put x at 1. An offset and a delay should each be added once in these cases. Finally, putting an outer timeline on the inner one it holds must leave both where they were, through append, insert and both list methods, with the lengths still readable afterwards.

@@ -11,8 +11,9 @@
 	/// A sequence of tweens (and timelines) placed at times along it, played as one: it starts
 	/// when made, on the top level, and completes (onComplete) when its last child ends. It can
 	/// be stopped, resumed, repeated (repeat, repeatDelay, yoyo in its vars), completed or killed
-	/// as a whole. A tween put on a timeline leaves the top level; its delay counts from its place
-	/// on the timeline.
+	/// as a whole. A tween put on a timeline leaves the top level, or the timeline it was on before
+	/// (which may be this one); its delay counts from its new place. A timeline can not be put on
+	/// itself or on a timeline it holds: such a call is ignored.
 	/// </summary>
 	public class Timeline : TweenCore
 	{
@@ -67,51 +68,54 @@
 
 		/// <summary>
 		/// Puts tween at the end of the timeline, offset seconds later (earlier when negative).
+		/// A tween that is already on the timeline, or on one it holds, is moved: the end is then
+		/// the one the timeline has without it.
 		/// </summary>
 		public virtual void append(TweenCore tween, double offset = 0)
 		{
+			if (CanHold(tween))
+			{
+				// Off its old place first, or the tween would count in the end it is put at.
+				Detach(tween);
+				insert(tween, Duration + offset);
+			}
+		}
+
+		/// <summary>
+		/// Puts tween at the given time of the timeline; its delay is added.
+		/// </summary>
+		public virtual void insert(TweenCore tween, double timeOrLabel = 0)
+		{
 			if (tween != null)
 			{
-				insert(tween, Duration + offset);
-			}
-		}
-
-		/// <summary>
-		/// Puts tween at the given time of the timeline; its delay is added.
-		/// </summary>
-		public virtual void insert(TweenCore tween, double timeOrLabel = 0)
-		{
-			if (tween != null)
-			{
 				InsertAt(tween, timeOrLabel + tween.m_delay);
 			}
 		}
 
 		/// <summary>
 		/// Puts every tween of the list (an Array or a Vector) after the end of the timeline; see
-		/// insertMultiple.
+		/// insertMultiple. The end is the one the timeline has without the tweens of the list.
 		/// </summary>
 		public virtual void appendMultiple(object tweens, double offset = 0, string align = TweenAlign.NORMAL, double stagger = 0)
 		{
+			// Off their old places first, or the tweens would count in the end they are put at.
+			DetachAll(tweens);
 			insertMultiple(tweens, Duration + offset, align, stagger);
 		}
 
 		/// <summary>
 		/// Puts the tweens of the list at timeOrLabel. With TweenAlign.NORMAL each starts there
 		/// after its own delay plus stagger times its index; with SEQUENCE each starts (after its
-		/// delay) when the one before ends, plus stagger; with START delays are ignored.
+		/// delay) when the one before ends, plus stagger; with START delays are ignored. All of
+		/// them leave their old places before the first one is put down, so that a timeline in the
+		/// list is not measured with a tween that comes after it in the list.
 		/// </summary>
 		public virtual void insertMultiple(object tweens, double timeOrLabel = 0, string align = TweenAlign.NORMAL, double stagger = 0)
 		{
 			double time = timeOrLabel;
 			int index = 0;
-			foreach (object item in ToList(tweens))
-			{
-				TweenCore tween = item as TweenCore;
-				if (tween == null)
-				{
-					continue;
-				}
+			foreach (TweenCore tween in DetachAll(tweens))
+			{
 				if (align == TweenAlign.SEQUENCE)
 				{
 					InsertAt(tween, time + tween.m_delay);
@@ -130,16 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves child from wherever it is to startTime on this timeline; ignored when this
+		/// timeline can not hold it.
+		/// </summary>
 		internal void InsertAt(TweenCore child, double startTime)
 		{
-			if (child == this)
+			if (!CanHold(child))
 			{
 				return;
 			}
-			if (child.m_timeline != null)
-			{
-				child.m_timeline.RemoveChild(child);
-			}
+			Detach(child);
 			child.m_timeline = this;
 			child.m_startTime = startTime;
 			int position = m_children.Count;
@@ -150,6 +155,59 @@
 			m_children.Insert(position, child);
 		}
 
+		/// <summary>
+		/// Whether child can be put on this timeline: not when it is this timeline itself, nor when
+		/// it holds this timeline at any depth, since the two would then hold each other.
+		/// </summary>
+		private bool CanHold(TweenCore child)
+		{
+			if (child == null)
+			{
+				return false;
+			}
+			TweenCore holder = this;
+			while (holder != null)
+			{
+				if (holder == child)
+				{
+					return false;
+				}
+				holder = holder.m_timeline;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes child off the timeline it is on, if any.
+		/// </summary>
+		private static void Detach(TweenCore child)
+		{
+			if (child.m_timeline != null)
+			{
+				child.m_timeline.RemoveChild(child);
+			}
+		}
+
+		/// <summary>
+		/// Takes every tween of the list off the timeline it is on, and returns them in list
+		/// order. Items that are no tweens, or that this timeline can not hold, are left out and
+		/// stay where they are.
+		/// </summary>
+		private List<TweenCore> DetachAll(object tweens)
+		{
+			List<TweenCore> detached = new List<TweenCore>();
+			foreach (object item in ToList(tweens))
+			{
+				TweenCore tween = item as TweenCore;
+				if (CanHold(tween))
+				{
+					Detach(tween);
+					detached.Add(tween);
+				}
+			}
+			return detached;
+		}
+
 		internal void RemoveChild(TweenCore child)
 		{
 			if (m_children.Remove(child))
